The IP port ping tool ignores the window it is opened from. ShowExtensions receives the parent form but never uses it, and HasExtensions is always false, so that entry point is never offered even though it works. From both entry points the ping window opens with no owner. It can fall behind the main window, is not centred on it, and its error boxes are not tied to it either. The tool should offer its extension entry point and treat the calling window as the owner of the ping window and of its error messages.

At the moment both entry points of the tool do the same thing in two copies. Each builds a PortPingForm in a using block and calls ShowDialog() with no argument. On failure, each shows the same message box text with no owner. ShowExtensions takes a Form parentForm and never touches it, and the comment above its body says so openly. HasExtensions returns false. The host probably checks that flag before it shows the extension button labelled with ExtensionButtonText, so today ShowExtensions is working code that nobody can reach. The header comment at the top of the file describes this mismatch without resolving it.

An ownerless modal dialog is a real usability gap in WinForms. It is modal to the thread, but it is not parented to the main window. Alt-tabbing or clicking the taskbar can leave it behind that window, which then looks frozen. The window also opens wherever the form's own settings put it, not over the window that launched it. The error boxes have the same problem. So the fix is to make the owner explicit, and to turn on the entry point that was built to carry one.

I want one private static helper, ShowPortPingForm(Form owner), that both paths call. It keeps the using block and the modal behaviour exactly as they are. When the owner is usable, it sets StartPosition to CenterParent and calls ShowDialog(owner). Otherwise it calls plain ShowDialog() and leaves StartPosition alone, so whatever PortPingForm sets for itself still applies in the ownerless case. A second helper, ShowError(Form owner, Exception ex), builds the same message text as today. It passes the owner to MessageBox.Show only when that is safe, and otherwise falls back to the ownerless overload. The texts "打开IP端口Ping工具时发生错误：…" and "错误" stay character for character.

What counts as usable matters. The owner must be non-null, not disposed, have its handle created and be visible. Passing a hidden or disposed form to ShowDialog throws or gives a dialog that cannot be seen. Those checks go into a small IsUsableOwner method so the dialog helper and the error helper agree. Thread affinity is the other trap. If parentForm belongs to another thread, InvokeRequired is true. In that case the helper marshals itself onto the owner's thread with owner.Invoke and returns. Control.Invoke rethrows exceptions on the calling thread, so the existing try/catch around the call still sees them. ShowError only uses the owner when InvokeRequired is false, so it never touches the owner from the wrong thread.

For ExecuteInternal there is no parent parameter. The obvious source is Form.ActiveForm. It reflects the system's foreground window, so it returns null when the application is not in the foreground, whichever thread the call comes from. In that case the helper falls back to the ownerless ShowDialog(), which is exactly today's behaviour. I read ActiveForm once before the try block so the dialog and any error box in the catch use the same window. The success text "已打开IP端口Ping工具", the failure text and the exception attached through ToolExecutionResult.CreateFailure stay unchanged. The result is still returned only after the window closes, and the comment above the try says so in its new wording.

I also considered opening the window modelessly with Show(), so the main window stays usable and ExecuteInternal returns at once. I am not doing that. Nothing here tells me which thread BaseSystemTool runs ExecuteInternal on. A modeless form on a thread without a message loop would vanish at once. It would also change when callers get their result, which nobody has asked for. Keeping the dialog modal and only adding an owner is the narrow fix that the unused parentForm parameter points to.

Turning HasExtensions to true is what makes ShowExtensions reachable. The host will probably now show an "打开工具" button for this tool, which is the visible change for users. ToolInitializer only calls new PortPingTool(), and the constructor and every public member keep their signatures, so registration is untouched. ShowExtensions still swallows errors after showing them, as before, now through the shared error helper with parentForm as owner.

Take ShowExtensions(mainForm) with a visible main window on the UI thread. Today the ping window opens unowned, positioned by its own settings, and can drop behind mainForm. With the change it is shown with ShowDialog(mainForm), centred on mainForm, and stays above it until closed. ShowExtensions(null) gives an unowned dialog with the form's own StartPosition, the same as today. If PortPingForm's constructor throws while mainForm is usable, the error box becomes a child of mainForm, where today it is free-floating.

Take ExecuteInternal called from a worker thread. ActiveForm still returns the main window there when the application is in the foreground, so the helper marshals onto that window's thread with Invoke, the dialog is owned by it, and the result is CreateSuccess once the user closes it. Called from the UI thread while the main window is active, the main window becomes the owner and the result is unchanged.

A test should pin down that HasExtensions is now true and ExtensionButtonText is still "打开工具". It should check that ShowExtensions(null) and ShowExtensions with a disposed form do not throw. It should also check that the failure result from ExecuteInternal still carries the original exception and the same message prefix. The header comment has to be rewritten, because both of its claims, the fixed-false flag and the ignored parentForm, stop being true.

@@ -1,8 +1,9 @@
 /*
  * Opens PortPingForm as a modal window, both from ExecuteInternal and from ShowExtensions,
- * catching any error and showing it in a message box. HasExtensions is fixed false even though
- * ShowExtensions is implemented. The two entry points share no state; each creates and disposes
- * its own form instance.
+ * catching any error and showing it in a message box. Both entry points go through one shared
+ * helper: ShowExtensions makes parentForm the owner of the window and centres it on it, while
+ * ExecuteInternal uses the currently active form as owner when there is one. HasExtensions is
+ * true so the extension entry point is offered. Each call creates and disposes its own form.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,7 @@
         /// <summary>
         /// 是否具有扩展功能
         /// </summary>
-        public bool HasExtensions => false;
+        public bool HasExtensions => true;
 
         /// <summary>
         /// 扩展按钮文本
@@ -49,20 +50,19 @@
         /// </summary>
         protected override ToolExecutionResult ExecuteInternal()
         {
-            // ShowDialog blocks until the window closes, so the success result below is returned
-            // only after the user closes the form.
+            // The window is shown modally, so the success result below is returned only after the
+            // user closes the form. The currently active form, if any, becomes its owner so the
+            // window cannot slip behind the main window.
+            Form owner = Form.ActiveForm;
             try
             {
                 // 直接打开端口Ping工具窗口
-                using (var form = new PortPingForm())
-                {
-                    form.ShowDialog();
-                }
+                ShowPortPingForm(owner);
                 return ToolExecutionResult.CreateSuccess("已打开IP端口Ping工具");
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"打开IP端口Ping工具时发生错误：{ex.Message}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(owner, ex);
                 // The exception is both shown to the user and attached to the failure result, so
                 // the caller receives it without a rethrow.
                 return ToolExecutionResult.CreateFailure($"打开IP端口Ping工具失败：{ex.Message}", ex);
@@ -75,18 +75,65 @@
         /// <param name="parentForm">父窗体实例</param>
         public void ShowExtensions(Form parentForm)
         {
-            // Creates its own PortPingForm, shown modally with no owner window; parentForm is not
-            // used. Errors are shown in a message box and not passed on.
+            // Creates its own PortPingForm, shown modally and owned by parentForm when that window
+            // is usable. Errors are shown in a message box and not passed on.
             try
             {
-                using (var form = new PortPingForm())
+                ShowPortPingForm(parentForm);
+            }
+            catch (Exception ex)
+            {
+                ShowError(parentForm, ex);
+            }
+        }
+
+        /// <summary>
+        /// 以模态方式显示端口Ping窗口，有可用的所有者窗口时居中显示于其上
+        /// </summary>
+        /// <param name="owner">所有者窗口，可为 null</param>
+        private static void ShowPortPingForm(Form owner)
+        {
+            if (owner != null && !owner.IsDisposed && owner.InvokeRequired)
+            {
+                owner.Invoke(new Action(() => ShowPortPingForm(owner)));
+                return;
+            }
+
+            using (var form = new PortPingForm())
+            {
+                if (IsUsableOwner(owner))
+                {
+                    form.StartPosition = FormStartPosition.CenterParent;
+                    form.ShowDialog(owner);
+                }
+                else
                 {
                     form.ShowDialog();
                 }
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// 判断窗口是否可以作为所有者窗口
+        /// </summary>
+        private static bool IsUsableOwner(Form owner)
+        {
+            return owner != null && !owner.IsDisposed && owner.IsHandleCreated && owner.Visible;
+        }
+
+        /// <summary>
+        /// 显示错误信息，有可用的所有者窗口时将消息框附着于其上
+        /// </summary>
+        private static void ShowError(Form owner, Exception ex)
+        {
+            string message = $"打开IP端口Ping工具时发生错误：{ex.Message}";
+            if (IsUsableOwner(owner) && !owner.InvokeRequired)
             {
-                MessageBox.Show($"打开IP端口Ping工具时发生错误：{ex.Message}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(owner, message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
